Startup initialisation in AsApplication.Init is all-or-nothing from the first failure onward. If creating one pool throws, the pools after it stay null, the thread pool limit is not set and the sound thread never starts, although none of those needed to fail. The single log entry does not say which step broke. Calling Init again also starts another sound thread beside one that is still running.

One failing step should cost only itself, its log entry should name it, and a repeated Init should not double a live sound thread. Init should still not throw for a failed step, and should still replace the pools on each call.

Init does five things inside one try block. It creates TalkList, then SucaiList, then DouYinAccountList, then calls ThreadPool.SetMaxThreads(500, 500), and finally starts a background thread on CommonTask.PlaySound. The catch below that block logs the exception under the text "AsApplication.Init" and returns normally. The caller therefore carries on as if everything were ready.

The fault lies in the scope of that try block. An exception in any statement skips every statement after it, whether or not the later ones depend on it. Nothing in these lines passes one pool to the next, and neither the thread limit nor the sound thread takes a pool as an argument. The steps share a fate only because they share a block.

Take a first call in which the PoolTalkList constructor throws. At present TalkList, SucaiList and DouYinAccountList are all null afterwards, the 500/500 limit is never requested, and no sound thread exists. The log holds one entry marked "AsApplication.Init". Code that later reads SucaiList probably fails with a null reference far away from the real cause. With the steps separated, only TalkList stays null, the other two pools are set, the limit is requested and the sound thread starts. The entry reads "AsApplication.Init.TalkList".

The second weakness shows when Init runs more than once, which is a natural thing to try after a partial failure. The thread is held only in a local variable, so the second call has no means of knowing that the first one already started a thread. If PlaySound is still running from the first call, two calls leave two threads executing it at the same time. PlaySound is probably a long-running loop, in which case sounds could be played twice or the two threads could compete over the same state.

I want a small private helper, RunInitStep, that takes a step name and an Action, runs the action, and logs any exception with the name appended. The existing catch can serve as the body of that helper, so the error handling keeps its present form and exists once. The obvious alternative is a separate try/catch around each statement inside Init. That would work, but it would repeat the same handler five times, and the next person to add a step could easily forget it.

Another option is to let the exception escape, or to make Init return a result. Letting it escape would turn a startup that survives today into one that may not, which is a larger change than the problem needs. Changing the return type could break code that passes Init as a void delegate. Init therefore stays a void method that swallows the failure of a step, and the improvement is that less is lost and the log says more.

For the sound thread I keep a reference in a private static field, soundThread, and skip the step while that thread is alive. I prefer IsAlive to a plain "already started" flag because a flag would be wrong once PlaySound has returned. In that case a new call to Init starts a thread today, and it should continue to do so. The field is assigned only after Start has succeeded, so a failed Start does not make a later call believe that a thread is running.

With two consecutive successful calls, and the first thread still running, the present code ends with two threads inside PlaySound. The new code ends with one, because the second call finds soundThread non-null and alive and returns from that step. That early return also skips the CommonTask instance, which is created and never used in these lines. I still have to check that its constructor has no side effect that a second call relies on, though that is unlikely.

The pools deserve a deliberate decision. A second Init replaces all three with new instances today, and some caller may depend on that to start from empty lists, for instance when the user changes. I leave that as it is and do not fill in only the null ones. If a constructor throws on a later call, the assignment does not happen, so the field keeps its previous pool. That matches what the present assignment does.

The order of the steps stays the same, because a pool constructor might read a pool that was created earlier. If it does, a failure in TalkList could make the SucaiList step fail too. The result is then two log entries, each naming its own step, and the remaining steps still run. In the worst case one call writes five entries where it writes one now. One limit remains: if ErrorLog.AddErrorLog itself throws, that exception leaves Init, as it does at present.

I add no lock. Init is meant to run when the program starts, probably from a single thread, and the check on soundThread is enough for calls that follow one another. Two truly simultaneous calls could still both pass the check and start a thread each. The comments need attention as well: the header says that pools after a failure stay null, which stops being true, and the summary of Init should state what a repeated call does. The log text changes from "AsApplication.Init" to that text plus a dot and the step name, so a search for the old prefix still matches.

A test should pin down both behaviours. With a pool constructor forced to fail, the other two pools must be non-null, the sound thread must be running, and the log must name the failed step. With Init called twice while PlaySound blocks, only one thread may enter PlaySound, while the pool fields must refer to new instances after the second call. A third case, where PlaySound has already returned before the second call, should show that a fresh thread is started. The pool constructors and PlaySound are called directly, so forcing these conditions probably needs a debugger or temporary stubs.

@@ -2,9 +2,12 @@
  * Holds process-wide static state: identifiers for the current site, user and target, counters and
  * flags, and three shared pool objects. The pools start null until Init runs, so Init must be
  * called at startup before anything reads them. Init creates the pools, raises the thread pool
- * limits and starts a background thread running CommonTask.PlaySound. A failure inside Init is
- * logged rather than thrown, so pools created before the failure stay set and later ones stay
- * null. LocalDataPath builds a folder under the user's Documents directory each time it is read.
+ * limits and starts a background thread running CommonTask.PlaySound. Each of these steps runs on
+ * its own: a failure is logged under the name of the step rather than thrown, and the remaining
+ * steps still run. A pool whose creation fails keeps its previous value, which is null on the
+ * first call. Calling Init again replaces the pools, but starts no second sound thread while the
+ * earlier one is alive.
+ * LocalDataPath builds a folder under the user's Documents directory each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +98,73 @@
 
 
         /// <summary>
+        /// The thread running CommonTask.PlaySound, or null until Init has started one.
+        /// Init reads it to avoid starting a second thread beside a live one.
+        /// </summary>
+        private static Thread soundThread = null;
+
+        /// <summary>
         /// 初始化静态对象，进行动作信息
         /// 需要在程序开始运行进行加载
+        /// Each step runs on its own, so a step that fails does not keep the later ones from
+        /// running. On a repeated call the pools are replaced and a live sound thread is kept.
         /// </summary>
         public static void Init()
         {
-            try
+            // The order is kept fixed in case a pool reads one that was created before it.
+            RunInitStep("TalkList", delegate
             {
                 TalkList = new PoolTalkList();
+            });
+            RunInitStep("SucaiList", delegate
+            {
                 SucaiList = new PoolSucaiList();
+            });
+            RunInitStep("DouYinAccountList", delegate
+            {
                 DouYinAccountList = new PoolDouYinAccountList();
+            });
+            RunInitStep("SetMaxThreads", delegate
+            {
                 // This limit applies to the whole process: 500 worker threads and 500 I/O
                 // completion threads.
                 ThreadPool.SetMaxThreads(500, 500);//将最大线程数定为500
+            });
+            RunInitStep("PlaySound", delegate
+            {
+                // IsAlive is checked rather than a flag, so that a thread which has ended can be
+                // replaced by a later call.
+                if (soundThread != null && soundThread.IsAlive)
+                {
+                    return;
+                }
                 CommonTask task = new CommonTask();
                 Thread thread = new Thread(new ThreadStart(CommonTask.PlaySound));
                 // As a background thread, it does not keep the process alive after the foreground
                 // threads end.
                 thread.IsBackground = true;
                 thread.Start();
+                // Stored only after Start has succeeded, so a failed start can be tried again.
+                soundThread = thread;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of Init and logs its failure, so that the steps after it still run.
+        /// </summary>
+        /// <param name="name">Name of the step, appended to the log entry</param>
+        /// <param name="step">The work to do</param>
+        private static void RunInitStep(string name, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, so callers get no signal that Init failed
-                // partway.
-                ErrorLog.AddErrorLog(ex, "AsApplication.Init");
+                // The exception is swallowed here, so callers of Init get no signal that a step
+                // failed. Only the log entry tells which one it was.
+                ErrorLog.AddErrorLog(ex, "AsApplication.Init." + name);
             }
         }
     }
